When the gem panel is opened with arguments, it comes back on whichever step was last showing, with the earlier gem and count still held. A player could confirm an old choice. Every fresh opening should begin at the start step with nothing chosen.

The two OnVisible overloads disagree about what opening means. The one without parameters, when isVisible is false, hides Background and CombinPanel and shows tipWindow and StartPanel. The one taking object[] only blocks movement and sets isVisible, so the sub-panels stay as the previous visit left them. The comment in OnCloseBtn adds the other half: closing keeps curGemID and curCount, and only OnYesBtn clears them.

Take a visit that is closed with CombinPanel active, curGemID at 24013 and curCount at 10. Reopening through OnVisible(object[]) today shows CombinPanel again with 24013 and 10 still stored, and CombinPanel is probably where the confirmation is answered, so accepting it would act on a choice from the earlier visit. With the new behaviour the same call shows StartPanel, hides CombinPanel, and both fields are -1. Reopening through OnVisible() already lands on StartPanel; the difference there is that the two fields also go back to -1.

I put the reset at opening rather than in OnCloseBtn, because the canvas may also be hidden by something other than that button, and clearing the fields there would still leave the wrong panel active. Sharing one ShowStartPanel method between the overloads keeps them from drifting apart again. The comment in OnCloseBtn has to change too, since OnYesBtn is no longer the only place that clears the choice.

The edge case to respect is a call that arrives while the canvas is already open. OnVisible() ignores it, and the object[] overload should not throw a player back to the start halfway through, so its reset also depends on isVisible being false. It still sets RoleCanMove to false every time, as now. This relies on isVisible being cleared when the canvas hides, which OnInVisibility should be doing. A test should pin down both overloads after a half-finished visit, plus a second object[] call while open that leaves the current panel and choice alone.

@@ -323,8 +323,8 @@
 
         private void OnCloseBtn()
         {
-            // curGemID and curCount are not cleared here, only in OnYesBtn; the next gem and count
-            // clicks overwrite them.
+            // curGemID and curCount are not cleared here; OnYesBtn clears them after sending, and
+            // ShowStartPanel clears them at the next opening.
             UGUIComponent.Instance.InVisibilityUI(UIType.NPCGemCombinCanvas);
 
         }
@@ -381,21 +381,35 @@
             if (!isVisible)
             {
                 GlobalDataManager.RoleCanMove = false;
-                Background.SetActive(false);
-                tipWindow.SetActive(true);
-                StartPanel.SetActive(true);
-                CombinPanel.SetActive(false);
+                ShowStartPanel();
                 isVisible = true;
             }
         }
 
-
-        /// <summary>
-        /// This overload blocks movement but leaves the active panels as they are.
+        /// <summary>
+        /// Puts the canvas on the start panel with no gem or count chosen.
+        /// </summary>
+        private void ShowStartPanel()
+        {
+            curGemID = -1;
+            curCount = -1;
+            Background.SetActive(false);
+            tipWindow.SetActive(true);
+            StartPanel.SetActive(true);
+            CombinPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Opens on the start panel like the overload above; data is not used. A call while the
+        /// canvas is already open keeps the current step.
         /// </summary>
         public void OnVisible(object[] data)
         {
             GlobalDataManager.RoleCanMove = false;
+            if (!isVisible)
+            {
+                ShowStartPanel();
+            }
             isVisible = true;
         }
 
